The work-centre screen tests look only at the centre they act on. A save or a delete that also hit other centres would still pass, and so would a refused save that overwrote the existing centre, because only the row count is checked. We want the edit, delete and refused-save tests to prove that centres which should not change are stored exactly as before. Please also cover editing and deleting one child among siblings, declining the delete confirmation, and closing the screen with an edit unsaved. No existing check may be weakened.

The tests around editing and deleting a centre all end the same way: they query the table by the HItemID of the centre they worked on and assert on what comes back. That proves the intended effect happened. It says nothing about any other row, and on a settings table the most damaging mistake is an action that reaches further than the row the user picked.

The edit test makes this concrete. It seeds WCE, saves a new name with the stop flag set, and reads HName, HStopflag and HUseFlag back for that one HItemID. Suppose the screen's update statement lost its where clause. Every centre would then be called 改名中心 and be stopped, and the three asserts would still see 改名中心, 1 and 已使用 on WCE. The test would pass over a ruined table.

The delete test has the same hole. It asserts that the count for the deleted HItemID is 0. A delete that emptied the whole table also gives 0 for that HItemID, so the present check cannot tell a correct delete from a catastrophic one. With an unrelated centre WCND seeded beside WCD and read again afterwards, the correct delete passes and the runaway one fails, because the row for WCND is gone.

The refused-save test is weaker in a different direction. It counts the rows matching WCR% and expects 1, which shows that nothing was added. If saving the taken code WCR overwrote the row already there, the count would still be 1. The seeded name is 中心WCR, so comparing the stored row before and after separates a true refusal from a silent overwrite: under a correct screen HName reads 中心WCR both times, and under a faulty one the second read carries whatever name was typed.

To compare rows I want one small reader that takes an HItemID and gives back the entire stored row. Selecting every column matters, because naming a few would leave the same sort of gap one level down: a stray update to a column I did not think of would go unseen. The table's own column list drives the comparison, so a column introduced later is covered without touching the tests.

I considered comparing the ItemArray of the DataRow directly. It works, but a failure then shows a run of bare values and leaves the reader counting positions to find the column. Turning each column into a name=value text costs one line and makes the failure speak for itself. Null gets its own spelling, with real values in quotes, so a column going from null to an empty text still counts as a change. The reader insists on exactly one row, so a centre that has vanished fails there as well.

Another option is a snapshot of the complete table around each action. I decide against it. Other tests probably leave rows in the same database, and a whole-table comparison would tie each test to whatever else happens to be writing. A named neighbour per test is narrower but predictable, and it catches the missing or over-wide where clause, which is the realistic fault.

The neighbour codes need some care. The tree filter may well match by leading characters, so a neighbour called WCEX could turn up in the list for WCE and disturb the choice of the first row. WCNE and WCND share no such prefix with WCE and WCD, so the existing steps keep selecting the same row they select today.

Top-level neighbours do not cover the other likely mistake, which is an action on a child that works by parent or by code prefix. For that I want two cases with a parent and two children. In the first, WCF.01 is renamed to 改名子项 while WCF.02 must stay as it was. An update keyed on HParentID would rename both, and only the sibling comparison would show it. The child must also keep its code and its HParentID, since a save that detached it from WCF would be just as wrong.

The second case deletes WCH.01 and expects WCH.02 untouched and WCH still present. For the parents I deliberately hold back from the full comparison. A screen that maintains a tree may legitimately refresh some bookkeeping column on the parent when a child is saved or removed, and I do not want to forbid that by accident. The name of WCF and the existence of WCH are enough to show that the parent was neither renamed nor deleted.

Choosing a child in the list needs a selection by code, because the first row after filtering on the parent is presumably the parent itself. The use-check test already contains exactly that lookup, written inline for WCU. With two more callers it deserves a shared helper, and the existing line can call it with WCU. The lookup stays a Single on the same cell, so that test selects the same row as before and still fails if the code is missing or appears twice.

Two negative paths belong with this, since an action the user does not confirm should reach no row at all. Declining the delete sets the shared answer to Cancel, with the same finally that puts it back to Yes. It expects the success message to be absent and the stored row of WCK to be identical. The current delete test only ever answers OK, so a screen that ignored the answer altogether would pass it.

The other path opens WCL for editing, types a new name, ticks the stop flag and closes the screen without pressing cmdOK. The stored row must be what it was, with 中心WCL still as its name. The refused-save test already closes the screen while it is still in entry, so closing in that state is probably uneventful. It still has to be checked, when the tests are run, that closing during an edit raises no question of its own.

All of this only adds checks: the asserts on names, flags and counts stay as they are, and the full comparisons sit after them. The opening comment of the class says that tests answering a confirmation set the answer to OK, which stops being the whole truth once one of them declines, so it has to mention Cancel too. It is also the right place to state the rule that centres an action must leave alone are compared as whole rows, so that whoever writes the next case follows it.

@@ -4,8 +4,10 @@
  * and asserts on both the messages the screen raised and the stored rows. ShowRow is the shared
  * way to reach a centre: it reloads the tree, filters by the node for a code and selects the first
  * list row. Toolbar actions that work on the current row, such as xg, sc and jc, run after it.
- * Tests that answer a confirmation set the shared Ui.MessageAnswer to OK and set it back to Yes in
- * a finally block.
+ * Tests that answer a confirmation set the shared Ui.MessageAnswer to OK, or to Cancel to decline
+ * it, and set it back to Yes in a finally block. Centres that an edit, a delete or a refused save
+ * must leave alone are read with Stored before and after it and compared as whole rows, so an
+ * action that reaches further than its own centre fails the test.
  */
 using System.Data;
 using System.Linq;
@@ -26,6 +28,24 @@
             return Db.Id("insert into Gy_WorkCenter(HNumber,HName,HParentID) values('" + sNumber + "','中心" + sNumber + "'," + lParentID + ") returning HItemID");
         }
 
+        /// <summary>
+        /// Reads the whole stored row of one centre as column=value texts, so that comparing two
+        /// reads names the column that differs. Throws when the centre is not in the table.
+        /// </summary>
+        private static string[] Stored(long lItemID)
+        {
+            DataTable t = Db.Query("select * from Gy_WorkCenter where HItemID=" + lItemID);
+            DataRow r = t.Rows.Cast<DataRow>().Single();
+            // Values are quoted so that a null column differs from one holding an empty text.
+            return t.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + (r.IsNull(c) ? "null" : "'" + r[c] + "'")).ToArray();
+        }
+
+        /// <summary>Selects the list row that holds exactly the code sNumber, wherever it stands in the list.</summary>
+        private static void SelectCode(DataGridView g, string sNumber)
+        {
+            Ui.SelectRow(g, g.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["工作中心代码"].Value == sNumber).Index);
+        }
+
         /// <summary>Filters the list to the code sNumber (and those below it) by the tree and selects its first row.</summary>
         private static DataGridView ShowRow(Form f, string sNumber)
         {
@@ -83,6 +103,9 @@
         public void EditsAndDisablesCentreKeepingItsUseStatus()
         {
             long lID = Center("WCE");
+            // A centre with no tie to WCE shows that the save is confined to the edited row.
+            long lOther = Center("WCNE");
+            string[] sOther = Stored(lOther);
             // Sets the use flag in the database so the test can show that saving an edit keeps it.
             Db.Query("update Gy_WorkCenter set HUseFlag='已使用' where HItemID=" + lID + " returning HItemID");
             Ui.Run(delegate
@@ -100,12 +123,62 @@
             Assert.Equal("改名中心", t.Rows[0]["HName"]);
             Assert.Equal(1, Pub_Class.ClsPub.isInt(t.Rows[0]["HStopflag"]));
             Assert.Equal("已使用", t.Rows[0]["HUseFlag"]);
+            Assert.Equal(sOther, Stored(lOther));
+        }
+
+        [Fact]
+        public void EditsOneChildLeavingItsParentAndSiblingAlone()
+        {
+            long lParent = Center("WCF");
+            long lID = Center("WCF.01", lParent);
+            long lSibling = Center("WCF.02", lParent);
+            string[] sSibling = Stored(lSibling);
+            Ui.Run(delegate
+            {
+                Form f = Ui.Open("工作中心设置");
+                // The tree filter on the parent lists its children too, so the child is picked there.
+                DataGridView g = ShowRow(f, "WCF");
+                SelectCode(g, "WCF.01");
+                Ui.ClickTool(f, "xg");
+                Assert.Equal("中心WCF.01", Ui.Find<TextBox>(f, "txtHName").Text);
+                Ui.Find<TextBox>(f, "txtHName").Text = "改名子项";
+                Ui.Click(f, "cmdOK");
+                f.Close();
+            });
+            DataTable t = Db.Query("select HNumber,HName,HParentID from Gy_WorkCenter where HItemID=" + lID);
+            Assert.Equal("WCF.01", t.Rows[0]["HNumber"]);
+            Assert.Equal("改名子项", t.Rows[0]["HName"]);
+            Assert.Equal(lParent, Pub_Class.ClsPub.isLong(t.Rows[0]["HParentID"]));
+            // Only the parent's name is compared, since saving a child may rightly refresh other
+            // columns of its parent.
+            Assert.Equal("中心WCF", Db.Query("select HName from Gy_WorkCenter where HItemID=" + lParent).Rows[0][0]);
+            Assert.Equal(sSibling, Stored(lSibling));
+        }
+
+        [Fact]
+        public void ClosingWithAnUnsavedEditKeepsTheStoredRow()
+        {
+            long lID = Center("WCL");
+            string[] sBefore = Stored(lID);
+            Ui.Run(delegate
+            {
+                Form f = Ui.Open("工作中心设置");
+                ShowRow(f, "WCL");
+                Ui.ClickTool(f, "xg");
+                Ui.Find<TextBox>(f, "txtHName").Text = "未保存";
+                Ui.Find<CheckBox>(f, "chkHStopflag").Checked = true;
+                // cmdOK is never clicked, so nothing typed above may reach the table.
+                f.Close();
+            });
+            Assert.Equal(sBefore, Stored(lID));
         }
 
         [Fact]
         public void DeletesUnusedCentre()
         {
             long lID = Center("WCD");
+            long lOther = Center("WCND");
+            string[] sOther = Stored(lOther);
             // OK answers the delete confirmation. The finally sets this shared static answer back
             // to Yes even when an assertion inside fails.
             Ui.MessageAnswer = DialogResult.OK;
@@ -123,6 +196,56 @@
             }
             finally { Ui.MessageAnswer = DialogResult.Yes; }
             Assert.Equal(0, Db.Id("select count(*) from Gy_WorkCenter where HItemID=" + lID));
+            Assert.Equal(sOther, Stored(lOther));
+        }
+
+        [Fact]
+        public void DeletesOneChildLeavingItsParentAndSibling()
+        {
+            long lParent = Center("WCH");
+            long lID = Center("WCH.01", lParent);
+            long lSibling = Center("WCH.02", lParent);
+            string[] sSibling = Stored(lSibling);
+            Ui.MessageAnswer = DialogResult.OK;
+            try
+            {
+                Ui.Run(delegate
+                {
+                    Form f = Ui.Open("工作中心设置");
+                    DataGridView g = ShowRow(f, "WCH");
+                    SelectCode(g, "WCH.01");
+                    Ui.Messages.Clear();
+                    Ui.ClickTool(f, "sc");
+                    Assert.Contains("删除项目成功！", Ui.Messages);
+                    f.Close();
+                });
+            }
+            finally { Ui.MessageAnswer = DialogResult.Yes; }
+            Assert.Equal(0, Db.Id("select count(*) from Gy_WorkCenter where HItemID=" + lID));
+            Assert.Equal(1, Db.Id("select count(*) from Gy_WorkCenter where HItemID=" + lParent));
+            Assert.Equal(sSibling, Stored(lSibling));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteConfirmationKeepsTheCentre()
+        {
+            long lID = Center("WCK");
+            string[] sBefore = Stored(lID);
+            Ui.MessageAnswer = DialogResult.Cancel;
+            try
+            {
+                Ui.Run(delegate
+                {
+                    Form f = Ui.Open("工作中心设置");
+                    ShowRow(f, "WCK");
+                    Ui.Messages.Clear();
+                    Ui.ClickTool(f, "sc");
+                    Assert.DoesNotContain("删除项目成功！", Ui.Messages);
+                    f.Close();
+                });
+            }
+            finally { Ui.MessageAnswer = DialogResult.Yes; }
+            Assert.Equal(sBefore, Stored(lID));
         }
 
         [Fact]
@@ -144,7 +267,7 @@
                     Assert.Equal("未使用", Db.Query("select HUseFlag from Gy_WorkCenter where HNumber='WCU.01'").Rows[0][0]);
                     // The row is found by its code rather than by position, since the filtered
                     // list also holds WCU.01.
-                    Ui.SelectRow(g, g.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["工作中心代码"].Value == "WCU").Index);
+                    SelectCode(g, "WCU");
                     Ui.Messages.Clear();
                     Ui.ClickTool(f, "sc");
                     Assert.Contains("此项目存在子项目，不能删除！", Ui.Messages);
@@ -217,7 +340,8 @@
         [Fact]
         public void EmptyNumberOrNameAndTakenNumberAreRefused()
         {
-            Center("WCR");
+            long lID = Center("WCR");
+            string[] sBefore = Stored(lID);
             Ui.Run(delegate
             {
                 Form f = Ui.Open("工作中心设置");
@@ -237,6 +361,8 @@
             // The WCR% pattern also matches WCR-1, so a count of 1 shows none of the three refused
             // attempts added a row.
             Assert.Equal(1, Db.Id("select count(*) from Gy_WorkCenter where HNumber like 'WCR%'"));
+            // The count alone would also be 1 if the taken code had overwritten the seeded centre.
+            Assert.Equal(sBefore, Stored(lID));
         }
     }
 }
